Several failures in the package leave no trace at all. If checking for an already open solution fails, the answer is quietly "no". If the menu command service is missing, the menu simply stays empty. An exception while starting the solution-opened notifications is not written anywhere by the package. And when the activity log cannot be used, the message meant for it is lost. Someone diagnosing a package that loads but does nothing has no starting point. Each of these cases should leave a readable diagnostic message, without changing results or letting new exceptions reach callers.

The common thread is that the package degrades quietly. IsSolutionLoadedAsync has an empty catch, so a null IVsSolution, a failed service request and a genuinely closed solution all come back as false. CreateCommandsAsync documents that no commands are registered when the menu command service is unavailable, but says nothing at run time. LaunchNotifications lets an exception leave its body with no message of its own. In each case the symptom is an absence, which is the hardest thing to diagnose from outside.

The natural channel is the existing Log method, which writes a warning entry to the activity log under the runtime type name. It has the same weakness, though: its catch is empty, and a missing IVsActivityLog turns into a NullReferenceException at log.LogEntry that the catch then eats. If I route more failures through Log without fixing that, they can vanish one level down. So Log comes first: with no service it writes the message to Trace and returns, and if something throws it writes the exception message together with the original one.

I prefer Trace as the fallback over an error report. Log is async void, so it must not throw or wait on anything heavy, and a report sent outward for a missing log service would be out of proportion. An explicit null check also reads better than relying on the catch, because "Object reference not set" tells nobody that the activity log was unavailable. Log still ignores the status that LogEntry returns, so a write that fails by return code alone is not covered. I accept that here, and the method comment speaks only of a missing service or an exception.

For the solution check there are two separate silent paths. One is the exception, which now gets logged with its full text. The other is GetProperty handing back something that is not a bool, where the return code is currently discarded. Suppose GetProperty returns E_FAIL, -2147467259, and leaves value null. Under the present lines the method returns false and that is all. Under the new lines it still returns false, and Log receives a message containing 0x80004005. If the value is a boxed false, because no solution is open, both versions return false and nothing is logged, which matters because that is an ordinary startup and should not produce warnings.

For the commands, an else branch is enough. With the service present, every command is still created hidden and added exactly as it is now. With it missing, there is one warning instead of nothing. I do not want to throw there, since an exception would change how the rest of initialization proceeds, and the documented behaviour is to carry on without commands.

LaunchNotifications needs more care, because catching and swallowing would make a failed run look successful to whatever started it. I log the exception and rethrow with a bare throw, so the failure and its stack trace continue as they do today. The try sits inside the synchronizer check, around only the two calls that do the work. It covers exceptions thrown directly by GetOnSolutionOpenedNotifications or Show. A view model task that faults later is a different matter: Show is probably the place that deals with it, and that still has to be checked before anyone adds logging for it, or the same error could be recorded twice.

None of the new calls wait. Log returns to its caller at its first incomplete await, so neither the solution check nor the notification start depends on the log entry being written. The consequence is that entries may appear slightly after the event they describe, which is fine for diagnostics. The wording of each message names the operation that failed, so the entries can be told apart even though they share one source name.

A test should pin the results as well as the messages. With a stub solution service that returns a failure code, IsSolutionLoadedAsync must give false and log once; with a boxed true it must give true and log nothing. With no activity log service, a trace listener should receive the original text passed to Log. With a Show that throws, the same exception must still come out of LaunchNotifications after the warning is requested.

@@ -468,8 +468,8 @@
 
         /// <summary>
         /// Fire-and-forget: callers do not wait. The message is written as a warning entry with the
-        /// runtime type name as its source, and any failure, including a missing activity log
-        /// service, is swallowed.
+        /// runtime type name as its source. When the activity log service is missing or an
+        /// exception occurs, the message goes to the trace output instead.
         /// </summary>
         protected async void Log(string message)
         {
@@ -477,10 +477,17 @@
             {
                 await this.JoinableTaskFactory.SwitchToMainThreadAsync();
                 IVsActivityLog log = await this.GetServiceAsync(typeof(SVsActivityLog)) as IVsActivityLog;
+                if (log == null)
+                {
+                    Trace.WriteLine(string.Format("Activity log is not available. {0}: {1}", this.GetType(), message));
+                    return;
+                }
+
                 log.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_WARNING, this.GetType().ToString(), message);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Failed to write to the activity log ({0}). {1}: {2}", ex.Message, this.GetType(), message));
             }
         }
 
@@ -679,15 +686,24 @@
             // OnSolutionOpened has returned.
             if (SolutionEventsSynchronizer.Instance.ShouldHandleSoulutionOpenedEvent)
             {
-                var notificationsViewModel = this.GetOnSolutionOpenedNotifications();
-                this.notificationManager.Show(notificationsViewModel);
+                try
+                {
+                    var notificationsViewModel = this.GetOnSolutionOpenedNotifications();
+                    this.notificationManager.Show(notificationsViewModel);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so the task running this method still ends as faulted.
+                    this.Log("Failed to launch solution opened notifications: " + ex.ToString());
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Every enum value becomes an OleMenuCommand that starts hidden, and
         /// MenuCommand_BeforeQueryStatus decides its later state. If the menu command service is
-        /// unavailable, no commands are registered.
+        /// unavailable, no commands are registered and a warning is logged.
         /// </summary>
         private async Task CreateCommandsAsync()
         {
@@ -706,6 +722,10 @@
                     mcs.AddCommand(menuCommand);
                 }
             }
+            else
+            {
+                this.Log("Menu command service is not available; no commands are registered.");
+            }
         }
 
         /// <summary>
@@ -775,8 +795,8 @@
         }
 
         /// <summary>
-        /// Any exception, a missing service or a non-bool property value gives false, so the
-        /// already-opened path is then skipped.
+        /// Any exception, a missing service or a non-bool property value is logged and gives false,
+        /// so the already-opened path is then skipped.
         /// </summary>
         private async Task<bool> IsSolutionLoadedAsync()
         {
@@ -785,15 +805,20 @@
             {
                 IVsSolution dte7Solution = await this.GetServiceAsync(typeof(SVsSolution)) as IVsSolution;
                 object value = null;
-                dte7Solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out value);
+                int result = dte7Solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out value);
 
                 if (value is bool)
                 {
                     solutionOpened = (bool)value;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    this.Log(string.Format("Solution open state is unknown: GetProperty returned 0x{0:X8} without a bool value.", result));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log("Failed to check whether a solution is already open: " + ex.ToString());
             }
 
             return solutionOpened;
